The upload tests only cover files that exist and have content, and a missing path that is fixed before retry. Nothing checks a zero-byte file, a path that exists but is a directory, a retry that fails again, or a progress whose total is zero. These are the inputs most likely to stall the queue, report no error, or break the percent in the status window. We want these edge cases pinned so the queue, the error prompt and the status window are known to cope with them. The status window should show 100 at completion and 0 for a zero total.

The tests today drive the uploader view model of a full Station with files written to its AppDir. The sizes are 200000, 10, 5 and 3 MiB bytes, plus one path that does not exist. They cover ordering, one failure fixed before a retry, one failure cancelled, and cancelling a file in flight. The status window test feeds a BehaviorSubject with two progress values, 131072 of 524288 and 1572864 of 3145728, and then an idle status. Each input is ordinary: a real file with bytes in it, or no file at all.

The gaps are at the edges of that input space. A file of zero bytes is a real thing a user can drop onto the tray, and it is the case most likely to go wrong in an uploader that works in chunks. There may be no chunk to send, so a loop that waits for progress could wait forever. The queue could then hold the file behind it the way a failed file does. Nothing in the file today would notice either problem, because every file it writes has at least 5 bytes.

The second gap is a path that exists but cannot be read as a file. The missing-file test proves that a failure holds the queue. It then proves that a retry succeeds once the file is created, because it writes missing.png before clicking retry. It never tests a retry that fails again. The retry path could swallow a second failure, skip the file silently, or let the next file through. Any of those would pass the current asserts. A directory named with a .png extension is a natural way to get a path that keeps failing. It exists on disk, so a simple existence check would not reject it early, and it cannot be opened as a file. Naming it folder.png also keeps it past any check on the extension.

The third gap is in the status window. The percent is probably computed as current over total. The present inputs never have a total of zero, so a division by zero or a NaN cast to int would go unseen. An empty file is exactly the upload that could report such a progress. The top end is also untested: the asserts never see current equal to total, so nothing checks that a finished file reads 100 and not 99 or 101 from rounding.

I am only adding cases and will loosen no existing check. For the zero-byte file, WriteFile already handles a size of 0. Enumerable.Range(0, 0) yields nothing and File.WriteAllBytes writes an empty file. I only note this in its comment so the new use is plain. The new test queues empty.png and then after.gif, the same way the ordering test queues two files. It waits for _allFilesUploaded to reach 1 and expects two URLs. The first URL's local path must hold no bytes, and the second must match after.gif byte for byte, with no errors. I leave out the clipboard and notification checks, since the ordering test already covers them and repeating them adds nothing about the empty case.

For the directory, I create it with Directory.CreateDirectory under _station.AppDir and take its FullName. Then I queue it before next.png. The first error must start with the UploaderFailedToUploadFile text formatted with "folder.png". That is the same prefix check the missing-file test makes, so any extra text after the name still doesn't matter. Then I click retry through the dispatcher without changing anything on disk. The test waits for a second error with the same prefix and asserts that no URL has been recorded yet. Only then does it cancel. After the cancel, exactly one URL must arrive, its file must hold next.png's bytes, and the error count must still be 2. Cancelling must not raise a third error.

I considered folding the directory case into the existing failed-file test. That test already has three phases and depends on deleting and recreating missing.png. Adding a fourth phase would make any failure hard to read. A separate test keeps the fixed-before-retry story apart from the fails-again story. A Thread.Sleep like the one in the existing test is not needed here. Waiting for the second error already shows that the retry ran, and the URL list is checked after that point. next.png could only have gone through if the retry had released the queue.

For the status window, I add two steps between the MB step and the idle step. The first feeds UploadProgress(0, 0) for the same shot.png with zero queued. It expects percent 0, the name still "shot.png", and the text built from string.Format("{0:f2} KB / {1:f2} KB", 0.0, 0.0). A total of zero is surely below whatever threshold switches the text to MB. The second feeds UploadProgress(524288, 524288) and expects exactly 100 and the text for 512.0 over 512.0 in KB. Both texts use string.Format like the existing asserts, so the decimal separator follows the current culture.

The order of these steps matters. The idle step afterwards asserts that the percent returns to 0. If the zero-total step came last, that assert would see 0 already and prove nothing. With the completed step just before idle, the idle status has to bring the percent down from 100. The existing comment on the idle step, that it clears the name and sets the percent to zero, stays true.

Here is what the two kinds of input give. Under the present lines, the status stream gets 25 and then 50 percent, since 1572864 of 3145728 is half, and the test never asks what a zero total gives. Under the new lines, after the 50 percent step, the stream gets 0 of 0. The view model must show percent 0 and, in an invariant culture, "0.00 KB / 0.00 KB". Next it gets 524288 of 524288, which must show 100 and "512.00 KB / 512.00 KB". Then idle must show "" and 0. On the upload side, the present tests never queue a 0-byte file. The new test queues one and expects its URL to resolve to a file of length 0, with after.gif's 10 bytes, starting at 9, following it.

The header comment describes what the tests cover, so I extend it to name the new cases: the zero-byte file, the directory path and the zero-total progress. Its remark that the last test builds the status window view model alone stays true, because the new upload tests go before it, each after the test it is closest to. No names used elsewhere change. WriteFile, ClipboardText and the record fields are untouched apart from one added comment line. The new tests only call members the file already calls in the same way, plus Directory.CreateDirectory from System.IO, which is already imported.

@@ -4,7 +4,8 @@
  * uploaded URLs, error messages and a count of finished batches. Retry, cancel and status-window
  * actions are checked by how these records and the visibility streams change. The last test builds
  * the status window view model alone, feeds it a status stream by hand and checks its texts and
- * percent.
+ * percent, including a finished file and a progress whose total is zero. On the upload side the
+ * edge cases are a zero-byte file and a directory given as a file path, which fails on retry too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         {
             var path = Path.Combine(_station.AppDir, name);
             // Byte i is (i + name length) mod 256, so files whose names differ in length get
-            // different bytes; "first.png" starts 9, 10, 11 and wraps to 0 at index 247.
+            // different bytes; "first.png" starts 9, 10, 11 and wraps to 0 at index 247. A size of
+            // 0 writes an empty file, which is itself an upload case.
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i + name.Length)).ToArray());
             return path;
         }
@@ -99,6 +101,28 @@
         }
 
         [Fact]
+        public void AnEmptyFileUploadsAndDoesNotStallTheQueue()
+        {
+            // A zero-byte file has no chunk to send, so this checks that its upload still finishes
+            // and that the file queued behind it is not held.
+            var empty = WriteFile("empty.png", 0);
+            var after = WriteFile("after.gif", 10);
+
+            _station.Dispatcher.Invoke(() =>
+            {
+                _viewModel.UploadFile(empty, false);
+                _viewModel.UploadFile(after, false);
+            });
+
+            TestEnvironment.WaitUntil(() => _allFilesUploaded == 1);
+            Assert.Equal(2, _uploadedUrls.Count);
+            // The first URL points at an empty file rather than at nothing.
+            Assert.Empty(File.ReadAllBytes(new Uri(_uploadedUrls[0]).LocalPath));
+            Assert.Equal(File.ReadAllBytes(after), File.ReadAllBytes(new Uri(_uploadedUrls[1]).LocalPath));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void AFailedFileHoldsTheQueueUntilRetryOrCancel()
         {
             var missing = Path.Combine(_station.AppDir, "missing.png");
@@ -141,6 +165,38 @@
             TestEnvironment.WaitUntil(() => _allFilesUploaded == 2);
             Assert.Equal(3, _uploadedUrls.Count);
             Assert.Contains("/teams/", _uploadedUrls[2]);
+        }
+
+        [Fact]
+        public void ADirectoryGivenAsAFileFailsAgainOnRetryUntilCancelled()
+        {
+            // A directory exists on disk but can't be read as a file, so it fails like a missing
+            // file; its name ends in ".png" so no extension check turns it away earlier.
+            var folder = Directory.CreateDirectory(Path.Combine(_station.AppDir, "folder.png")).FullName;
+            var next = WriteFile("next.png", 10);
+
+            _station.Dispatcher.Invoke(() =>
+            {
+                _viewModel.UploadFile(folder, false);
+                _viewModel.UploadFile(next, false);
+            });
+
+            TestEnvironment.WaitUntil(() => _errors.Count == 1);
+            Assert.StartsWith(string.Format(Resources.UploaderFailedToUploadFile, "folder.png"), _errors[0]);
+
+            // Retrying without fixing anything reports the same failure again instead of skipping
+            // the path or letting next.png through.
+            _station.Dispatcher.Invoke(_viewModel.OnUploadErrorRetryClick);
+            TestEnvironment.WaitUntil(() => _errors.Count == 2);
+            Assert.StartsWith(string.Format(Resources.UploaderFailedToUploadFile, "folder.png"), _errors[1]);
+            Assert.Empty(_uploadedUrls);
+
+            // Cancel drops the directory without a further error, and only next.png arrives.
+            _station.Dispatcher.Invoke(_viewModel.OnUploadErrorCancelClick);
+            TestEnvironment.WaitUntil(() => _allFilesUploaded == 1);
+            Assert.Single(_uploadedUrls);
+            Assert.Equal(File.ReadAllBytes(next), File.ReadAllBytes(new Uri(_uploadedUrls[0]).LocalPath));
+            Assert.Equal(2, _errors.Count);
         }
 
         [Fact]
@@ -217,6 +273,19 @@
             Assert.Equal(string.Format("{0:f2} MB / {1:f2} MB", 1.5, 3.0), viewModel.TransferedDataSize.Value);
             Assert.Equal("1", viewModel.RemainingFiles.Value);
 
+            // A file whose total is still zero, as an empty file may report, gives zero percent and
+            // zero sizes rather than dividing by zero.
+            status.OnNext(new UploadStatus(true, 0, new UploadableUploadStatus(file, new UploadProgress(0, 0))));
+            Assert.Equal(0, viewModel.UploadProgressPercent.Value);
+            Assert.Equal(string.Format("{0:f2} KB / {1:f2} KB", 0.0, 0.0), viewModel.TransferedDataSize.Value);
+            Assert.Equal("shot.png", viewModel.UploadingFileName.Value);
+
+            // A finished file shows exactly 100 percent with both sizes equal; coming just before
+            // the idle status, it also makes the reset to zero below a real change.
+            status.OnNext(new UploadStatus(true, 0, new UploadableUploadStatus(file, new UploadProgress(524288, 524288))));
+            Assert.Equal(100, viewModel.UploadProgressPercent.Value);
+            Assert.Equal(string.Format("{0:f2} KB / {1:f2} KB", 512.0, 512.0), viewModel.TransferedDataSize.Value);
+
             // An idle status clears the name to empty and sets the percent to zero.
             status.OnNext(new UploadStatus(false, 0, null));
             Assert.Equal("", viewModel.UploadingFileName.Value);
